The in-process host passes only the method, path, query, body and content type to ASP.NET. Every other header the browser sends is dropped, including cookies, Accept-Language, User-Agent, Referer and custom X- headers. Pages served through the listener therefore lose their session on every request, cannot read cookies, and see different headers than they would under IIS. The host should carry the caller's request headers through to the page. Content-Length and Content-Type must still follow the body and content type actually passed. Existing callers that pass no headers must keep getting exactly what they get today.

Today `Serve` reads the listener request and calls `host.Process` with five values: verb, path, query, body bytes and content type. `Process` builds a `Request`, which derives from `SimpleWorkerRequest`. The only request headers that worker answers for itself are in `GetKnownRequestHeader`: `HeaderContentLength` comes from the body length and `HeaderContentType` from the stored content type. Every other index falls through to `base.GetKnownRequestHeader`. The worker does not override `GetUnknownRequestHeader` or `GetUnknownRequestHeaders` at all. Whatever the listener received in `request.Headers` never crosses into the application domain.

In practice this breaks a lot. ASP.NET reads cookies from the known Cookie header, so a session cookie sent back by the browser is never seen. Every request through the listener probably starts a fresh session. `Request.UserLanguages`, `Request.UserAgent` and `Request.UrlReferrer` come up empty. Any page that branches on a custom header, such as an X-Requested-With sent by script, takes the wrong branch. The host's stated job is to serve an application folder in process, and this is its biggest gap on the request side. The response side already carries status, every known and unknown header, and the body back.

The headers have to cross an application-domain boundary, because `Process` runs on the remoting proxy. The file already uses a `List<string[]>` of name/value pairs for response headers on the serializable `Response`, so I use the same shape for request headers. It serializes without a new type, and `Serve` can fill it directly. I considered passing a `NameValueCollection` or the listener's `WebHeaderCollection`. Both would work across the boundary, but the pair list matches what the file already does and keeps the worker's lookup code simple.

`Process` is public and is called from tests with five arguments, so its signature cannot change. I keep the five-argument `Process` and have it forward to a new six-argument overload with null headers. `Serve` calls the new one. The same goes for `Request`: it is internal, but I keep its five-argument constructor chaining to the new one with null headers, so nothing that builds it today changes. With null headers, the new code paths store nothing and every lookup falls back to exactly what it does now. The excel, pdf and drillthrough checks, which read `ContentType`, `Header("content-disposition")` and `Text`, are unaffected.

In `Serve` I walk `request.Headers.AllKeys` and take `request.Headers[name]` for each, not `GetValues`. `GetValues` splits some headers on commas, and Accept would come out as several entries that I would then have to rejoin. The indexer already gives a repeated header as one comma-joined value, which is how ASP.NET expects to read it.

Inside the worker, each header is sorted by `GetKnownRequestHeaderIndex`, the static on `HttpWorkerRequest` that maps a header name to its index or -1. Known headers go into a `string[]` sized `RequestHeaderMaximum`. Unknown ones go into a list of pairs, which becomes what `GetUnknownRequestHeaders` returns as `string[][]`. `GetUnknownRequestHeader(name)` searches that list with an ordinal case-insensitive match. HTTP header names are case-insensitive, and `Response.Header` already matches the same way.

A few headers must not be taken from the caller. Content-Length and Content-Type are already answered from `_body` and `_contentType`. Those answers stay first in `GetKnownRequestHeader`, and I also refuse to store them, so there is one source of truth. Transfer-Encoding describes how the listener received the body, but the body now sits whole in memory and `IsEntireEntityBodyIsPreloaded` returns true. Passing "chunked" through could probably make ASP.NET treat a preloaded body as chunked. Host I leave to the worker as well. `SimpleWorkerRequest` answers the server name and addresses itself, and the listener's Host is always the loopback address and port anyway. Forwarding it would only risk changing how the application builds its own URL, so that stays as it is.

A repeated header name needs handling for direct callers of `Process`, because the listener already joins repeats. I join a repeat onto the earlier value with ", ". Cookie is the exception: it is joined with "; ", since that is the cookie separator and ASP.NET's cookie parser splits on it. For unknown headers I replace the stored pair with the joined value instead of adding a second pair. Otherwise the first-match lookup would hide the later value.

The `GetKnownRequestHeader` override gains one check after the two existing ones. If the index lies in range and a value was stored, that value is returned. Otherwise it falls through to the base as before. The range test guards against an index outside the array, even though ASP.NET only asks with valid indexes.

Example: a GET for Default.aspx from a browser carrying "Cookie: ASP.NET_SessionId=abc" and "X-Requested-With: XMLHttpRequest". Today `GetKnownRequestHeader(HeaderCookie)` falls to the base, so `Request.Cookies` holds no session cookie. `Request.Headers["X-Requested-With"]` is null because nothing answers unknown headers. With the change, the Cookie index answers "ASP.NET_SessionId=abc", so the session carries over. `GetUnknownRequestHeaders` returns one pair, X-Requested-With and XMLHttpRequest, so the page sees the header.

A second example: a POST with a 12-byte body whose listener headers include "Content-Length: 12" and "Transfer-Encoding: chunked". Today Content-Length answers "12" from `_body.Length` and Transfer-Encoding answers whatever the base gives. Afterwards Content-Length still answers "12" from the body, and Transfer-Encoding is never stored, so it also still comes from the base. The body handling is the same as before.

Comments need mending. The summary at the top says `Serve` copies each request body into memory. It should now say headers go along too, and which ones the worker answers itself. The new `Process` overload gets a summary describing the header pairs. The helper that sorts headers carries the reasons for the skipped names, so nobody later "fixes" Host or Transfer-Encoding into the forwarded set.

I add `using System.Collections.Generic;` for the new list code. The existing fully qualified names in `Response` can stay as they are, because the using does not change them. No other import is needed: `GetKnownRequestHeaderIndex`, `RequestHeaderMaximum`, `HeaderCookie`, `HeaderHost` and `HeaderTransferEncoding` all come from `HttpWorkerRequest`, which `Request` already derives from through `SimpleWorkerRequest`.

A test should call the six-argument `Process` against a small page that echoes a cookie value and a custom header into its output, and check both appear in `Text`. It should also pass a Content-Length that disagrees with the body and confirm the page still reads the real body length. A second request should reuse the session cookie from the first response and check that session state survives.

@@ -1,12 +1,15 @@
 /*
  * Main creates the ASP.NET application domain for the folder through Create, then serves
- * HttpListener requests one at a time on the calling thread. Serve copies each request body into
- * memory and calls Process through the Host proxy, which runs in the application's domain. Process
+ * HttpListener requests one at a time on the calling thread. Serve copies each request's headers
+ * and body into memory and calls Process through the Host proxy, which runs in the application's
+ * domain. The Request worker answers the forwarded headers to ASP.NET, except Content-Length,
+ * Content-Type, Transfer-Encoding and Host, which it keeps answering itself. Process
  * runs a Request worker through HttpRuntime.ProcessRequest and waits on its Done event. The filled
  * Response is serializable, so it comes back by value, and Serve copies its status, headers and
  * body onto the listener's response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -62,9 +65,15 @@
 			HttpListenerRequest request = context.Request;
 			var body = new MemoryStream();
 			request.InputStream.CopyTo(body);
+			// Every request header goes along, so cookies, Accept-Language, User-Agent and custom
+			// headers reach the page as the client sent them. The indexer gives a repeated header
+			// as one comma-joined value, as ASP.NET expects to read it.
+			var headers = new List<string[]>();
+			foreach (string name in request.Headers.AllKeys)
+				headers.Add(new[] { name, request.Headers[name] });
 			// Url.Query keeps its leading '?', which the worker's query string must not have; an
 			// empty query stays empty.
-			Response response = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), body.ToArray(), request.ContentType);
+			Response response = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), body.ToArray(), request.ContentType, headers);
 			context.Response.StatusCode = response.Status;
 			// Restricted response headers, such as Content-Length, are left for HttpListener to
 			// set itself.
@@ -78,7 +87,16 @@
 		/// <summary>Runs one request through ASP.NET, in the application's domain.</summary>
 		public Response Process(string verb, string path, string query, byte[] body, string contentType)
 		{
-			var request = new Request(verb, path.TrimStart('/'), query, body, contentType);
+			return Process(verb, path, query, body, contentType, null);
+		}
+
+		/// <summary>
+		/// Runs one request through ASP.NET, in the application's domain, with request headers given
+		/// as name and value pairs. Content-Length and Content-Type still follow body and contentType.
+		/// </summary>
+		public Response Process(string verb, string path, string query, byte[] body, string contentType, List<string[]> headers)
+		{
+			var request = new Request(verb, path.TrimStart('/'), query, body, contentType, headers);
 			HttpRuntime.ProcessRequest(request);
 			// ProcessRequest can return before the page finishes, so this waits for EndOfRequest
 			// to fill the Response and set Done.
@@ -126,16 +144,48 @@
 		private readonly byte[] _body;
 		private readonly string _contentType;
 		private readonly MemoryStream _output = new MemoryStream();
+		private readonly string[] _knownHeaders = new string[RequestHeaderMaximum];
+		private readonly List<string[]> _unknownHeaders = new List<string[]>();
 		private bool _closed;
 		public readonly ManualResetEvent Done = new ManualResetEvent(false);
 		public readonly Response Response = new Response();
 
 		public Request(string verb, string page, string query, byte[] body, string contentType)
+			: this(verb, page, query, body, contentType, null)
+		{
+		}
+
+		public Request(string verb, string page, string query, byte[] body, string contentType, List<string[]> headers)
 			: base(page, query, TextWriter.Null)
 		{
 			_verb = verb;
 			_body = body ?? new byte[0];
 			_contentType = contentType;
+			if (headers != null)
+				foreach (string[] header in headers)
+					AddHeader(header[0], header[1]);
+		}
+
+		private void AddHeader(string name, string value)
+		{
+			// Content-Length and Content-Type follow the body and content type given above, and
+			// Transfer-Encoding no longer applies to a body held whole in memory. Host is left to
+			// the worker, so the server name the application sees stays as it is without headers.
+			int index = GetKnownRequestHeaderIndex(name);
+			if (index == HeaderContentLength || index == HeaderContentType || index == HeaderTransferEncoding || index == HeaderHost)
+				return;
+			if (index >= 0)
+			{
+				// A repeated header is joined onto the earlier value; cookies use their own separator.
+				string separator = index == HeaderCookie ? "; " : ", ";
+				_knownHeaders[index] = _knownHeaders[index] == null ? value : _knownHeaders[index] + separator + value;
+				return;
+			}
+			int position = _unknownHeaders.FindIndex(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase));
+			if (position < 0)
+				_unknownHeaders.Add(new[] { name, value });
+			else
+				_unknownHeaders[position] = new[] { _unknownHeaders[position][0], _unknownHeaders[position][1] + ", " + value };
 		}
 
 		public override string GetHttpVerbName() { return _verb; }
@@ -148,7 +198,19 @@
 		{
 			if (index == HeaderContentLength) return _body.Length.ToString();
 			if (index == HeaderContentType) return _contentType;
+			if (index >= 0 && index < RequestHeaderMaximum && _knownHeaders[index] != null) return _knownHeaders[index];
 			return base.GetKnownRequestHeader(index);
+		}
+
+		public override string GetUnknownRequestHeader(string name)
+		{
+			string[] header = _unknownHeaders.Find(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase));
+			return header == null ? base.GetUnknownRequestHeader(name) : header[1];
+		}
+
+		public override string[][] GetUnknownRequestHeaders()
+		{
+			return _unknownHeaders.Count == 0 ? base.GetUnknownRequestHeaders() : _unknownHeaders.ToArray();
 		}
 
 		public override void SendStatus(int statusCode, string statusDescription) { Response.Status = statusCode; }
